The day plan on the production screen only ever looks at one date. Someone buying supplies for the week has to page through the days and add up by hand. Each day is also compared with the full stock, so two days can both say the inputs are enough when together they are not.

The plan should be able to cover up to seven consecutive days: totals, supplies, first day stock falls short, what each day needs, margin, printed sheet, previous/next and order creation, where one day's failure must not stop the others. One day stays the default and behaves as now.

The plan is built around a single date. CalcularNecesidad makes one call to NecesidadDia for NecFecha, or for today when the date is empty, and copies the products and inputs it returns into NecProductos and NecInsumos. The title, the summary, the economy line, the printed sheet and the order generation all start from that same date.

That is fine for deciding what to bake today and misleading for buying. Every date is weighed against the stock as if no other date existed. Suppose an input has 10 units in stock and the habitual orders need 6 on Monday and 6 on Tuesday. Under the present lines Monday ends with "Alcanza el stock de insumos", and so does Tuesday. Nothing on the screen says that the two days together need 12 and that 2 are missing.

The need is therefore a plan with a length as well as a start. I add NecDias, defaulting to 1 and held between 1 and MaxDiasPlan, which is 7. A week is the natural horizon for orders that repeat by weekday, and a limit keeps one recalculation to a handful of service calls. A value outside the range is corrected to the nearest end instead of being refused, because the number will probably come from a bound control.

I considered adding up the Faltante values of each day, since the rows already carry them. That is wrong for exactly the case that matters: in the example both days have a shortage of zero, and zero plus zero is still zero. The quantities have to be added first and compared with the stock once. The cart already gets its inputs from InsumosPara, which takes a list of products and quantities for the current branch, so I pass it the accumulated products and leave recipe arithmetic in the service.

Accumulating day by day, and not only once at the end, also gives the first date on which something runs short. With the same example, the Monday pass needs 6 of 10 and is fine, and the Tuesday pass needs 12 of 10. The summary becomes "Faltan 1 insumo(s) desde el martes 13-05" followed by the existing reminder that it is only a warning, if the window starts on Monday 12-05-2025. For a buyer that date is as useful as the amount. The last pass covers the whole window, so its rows are the ones to display, and days with no products are skipped because they add nothing.

For a single day I keep using the inputs that NecesidadDia returns. Going through InsumosPara there too would probably give the same rows, but I have no reason to put today's result at risk. The summary has no start date in that case, so its wording is unchanged, and the client list is joined exactly as it is now. Only a longer window removes repeated clients, since a daily customer would otherwise appear seven times in one cell.

Products are grouped by ProductoId and appear in the order in which the days first mention them. The service seems to return one entry per product for a date, so grouping leaves a single day as it is. The economy then runs over the grouped rows: a product with a unit cost of 150 and 10 units on each of two days contributes 3000 to the cost, where the present code shows 1500 for either date. A total alone does not say what to make when, so NecPorDia holds one text line per day with orders, and it stays empty for a one-day plan.

The title follows the window. Seven days from 12-05-2025 read "Del 12-05-2025 al 18-05-2025", while one day keeps "Hoy", "Mañana" or the weekday form. The empty-plan message puts "para" before the lowercased title, which would read badly in front of "del", so that word is used only for a single day. The previous and next commands move by the length of the window: from 12-05-2025 the next step goes to 13-05-2025 today, and would go to 19-05-2025 with seven days. With a length of 1 the step is still one day.

The printed sheet has to agree with the screen, so it reloads the same dates. Printing one PDF per day would open up to seven documents for a single click. I prefer one sheet with total lines per product and the date in front of each delivery entry. Grouping the product lines matters here, because repeating a product for each date would probably repeat its ingredients as well. A one-day sheet keeps its title, its description and its untouched delivery names.

Order generation is the delicate part, because it writes. GenerarOrdenDia in the service takes one date, so a window calls it once per date. I look at each date first and skip those without products, since an empty day in the middle of a week is normal and the service may well report it as an error. An error on one date is noted with its day and the loop goes on, because orders already created for earlier dates are not taken back by stopping.

That changes what the final message must do. It states the total number created, then each warning or error with its date, and it is marked as an error when nothing was created or when any date failed. In a partial failure I also stay on the plan instead of opening "Órdenes", since navigating away would hide the date that needs attention. The one-day route keeps its present code and its present messages. The service probably decides what to do with a date whose orders already exist; that still has to be checked before the window is offered in the view, as overlapping windows will be common.

The confirmation deserves a text that states the range, because one click may now create a week of orders. ConfirmGenerarTexto gives it and is announced just before the dialog opens. Two small commands, PlanUnDia and PlanSemana, switch between the lengths. The view still has to bind these members; until it does, NecDias stays at 1 and the screen behaves as it does now. The keyboard and click handlers in the view work with suggestions, lines and the fixed-date dialog, so nothing they call is affected.

Changing the length recalculates at once, just as changing the date does, and it raises the title first because the empty-plan message reads it. When an out-of-range value is corrected, the handler returns after setting the valid one, so the calculation runs for the valid length only and never with a count of zero days.

A test should pin the 6 plus 6 against 10 case: both single days without a shortage, the two-day window with 2 missing and Tuesday as the starting date. It should also check that a length of 0 becomes 1 and 30 becomes 7, that the next command moves seven days in a week plan, and that a one-day plan gives the same title, rows and summary as now. For generation, the cases worth having are an empty day in the middle and a failing day followed by a good one, where the good day's orders must still be created and the message must name the failing date.

@@ -1,7 +1,8 @@
 /*
  * Handles production entry on three tabs: a cart of products to produce at once or to leave as a
  * pending order, the habitual orders saved for the local store or a client, and a day plan that
- * totals those habitual orders; a fourth area is handed to PedidosDia. Search text runs
+ * totals those habitual orders for one date or for several days in a row, comparing the stock
+ * with the whole window; a fourth area is handed to PedidosDia. Search text runs
  * SugerirElaborados against the database, and picking a suggestion adds a cart line whose cost and
  * net price are read once; any change to a line reruns RecalcularInsumos. Guardar and
  * ProducirAhora only validate and open a confirmation dialog; ConfirmarGuardar calls
@@ -436,24 +437,38 @@
         catch (Exception ex) { Aviso("No se pudo generar la hoja: " + ex.Message, true); }
     }
 
-    /// <summary>Hoja de producción del plan del día: todos los pedidos, por producto.</summary>
+    /// <summary>Hoja de producción del plan (un día o varios): todos los pedidos, por producto.</summary>
     [RelayCommand]
     private void ImprimirHojaDia()
     {
-        // The check uses the displayed plan, but the sheet reloads the day from the service, so it
+        bool varios = NecDias > 1;
+        // The check uses the displayed plan, but the sheet reloads its days from the service, so it
         // reflects the database at print time.
-        if (NecProductos.Count == 0) { AvisoNecesidad("No hay nada que producir ese día.", true); return; }
+        if (NecProductos.Count == 0)
+        {
+            AvisoNecesidad(varios ? "No hay nada que producir en esos días." : "No hay nada que producir ese día.", true);
+            return;
+        }
         try
         {
-            var fecha = NecFecha ?? DateTime.Today;
-            var (productos, _) = ProduccionService.NecesidadDia(fecha, Services.Session.SucursalId);
+            var dias = DiasPlan.Select(d =>
+            {
+                var (productos, _) = ProduccionService.NecesidadDia(d, Services.Session.SucursalId);
+                return (Fecha: d, Productos: productos);
+            }).ToList();
+            // One line per product with the total of the window, so its ingredients come once.
+            var lineas = dias.SelectMany(d => d.Productos).GroupBy(p => p.ProductoId)
+                .Select(g => new HojaProduccionPdf.Linea(g.Key, g.First().Nombre, g.Sum(p => p.Cantidad), g.First().Unidad)).ToList();
             // Each product's Reparto entries become one sheet row each, with the product's name,
-            // unit and id added to every entry.
-            var pdf = HojaProduccionPdf.Generar("Plan del día", fecha, "todos los pedidos del día",
-                productos.Select(p => new HojaProduccionPdf.Linea(p.ProductoId, p.Nombre, p.Cantidad, p.Unidad)).ToList(), "",
-                productos.SelectMany(p => p.Reparto.Select(r => new HojaProduccionPdf.Reparto(r.Item1, p.Nombre, r.Item3, p.Unidad, p.ProductoId, r.Item2, ""))).ToList(), "");
+            // unit and id added to every entry; with several days the date goes in front.
+            var reparto = dias.SelectMany(d => d.Productos.SelectMany(p => p.Reparto.Select(r =>
+                new HojaProduccionPdf.Reparto(varios ? $"{d.Fecha:dd-MM} {r.Item1}" : r.Item1,
+                    p.Nombre, r.Item3, p.Unidad, p.ProductoId, r.Item2, "")))).ToList();
+            var pdf = HojaProduccionPdf.Generar(varios ? $"Plan de {NecDias} días" : "Plan del día", PlanDesde,
+                varios ? "todos los pedidos " + TituloPlan.ToLowerInvariant() : "todos los pedidos del día",
+                lineas, "", reparto, "");
             OrdenesProduccionViewModel.AbrirArchivo(pdf);
-            AvisoNecesidad("Hoja del día guardada en " + Carpetas.DescargasNombre + ".", false);
+            AvisoNecesidad((varios ? "Hoja del plan guardada en " : "Hoja del día guardada en ") + Carpetas.DescargasNombre + ".", false);
         }
         catch (Exception ex) { AvisoNecesidad("No se pudo generar la hoja: " + ex.Message, true); }
     }
@@ -682,7 +697,17 @@
 
     // ---- PLAN DEL DÍA: lo anotado para un día, sus insumos y las órdenes ----
 
+    /// <summary>
+    /// Longest window the plan can cover; each day in it costs at least one service call.
+    /// </summary>
+    public const int MaxDiasPlan = 7;
+
     [ObservableProperty] private DateTime? _necFecha = DateTime.Today;
+    /// <summary>
+    /// Number of consecutive days in the plan, starting at NecFecha; kept between 1 and
+    /// MaxDiasPlan by OnNecDiasChanged.
+    /// </summary>
+    [ObservableProperty] private int _necDias = 1;
     public ObservableCollection<NecesidadProductoRow> NecProductos { get; } = new();
     public ObservableCollection<InsumoCalcRow> NecInsumos { get; } = new();
     [ObservableProperty] private string _estadoNecesidad = "";
@@ -693,6 +718,19 @@
     [ObservableProperty] private bool _confirmGenerarAbierto;
 
     /// <summary>
+    /// One text line per day that has orders, for example "lunes 12-05: Pan 10 · Torta 2"; empty
+    /// when the plan covers a single day, because NecProductos already says it all.
+    /// </summary>
+    public ObservableCollection<string> NecPorDia { get; } = new();
+
+    /// <summary>
+    /// Text for the generate dialog; GenerarOrdenDia raises its notification before opening it.
+    /// </summary>
+    public string ConfirmGenerarTexto => NecDias > 1
+        ? $"Se crearán las órdenes de producción {TituloPlan.ToLowerInvariant()} ({NecPorDia.Count} día(s) con pedidos)."
+        : $"Se crearán las órdenes de producción del {PlanDesde:dd-MM-yyyy}.";
+
+    /// <summary>
     /// Changing the date updates the title first, because CalcularNecesidad uses TituloPlan in its
     /// empty-plan message.
     /// </summary>
@@ -708,24 +746,55 @@
     public bool HayPlan => NecProductos.Count > 0;
 
     /// <summary>
-    /// "Hoy" and "Mañana" are relative to today's date when read; other dates are formatted with
-    /// InvComun.Cl, such as a weekday name plus dd-MM-yyyy.
+    /// A length outside the allowed range is replaced by the nearest valid one, and only the valid
+    /// value reaches the calculation.
+    /// </summary>
+    partial void OnNecDiasChanged(int value)
+    {
+        int valido = Math.Clamp(value, 1, MaxDiasPlan);
+        if (valido != value) { NecDias = valido; return; }
+        OnPropertyChanged(nameof(TituloPlan));
+        CalcularNecesidad();
+    }
+
+    /// <summary>First day of the plan; today when the date picker is empty.</summary>
+    private DateTime PlanDesde => NecFecha ?? DateTime.Today;
+
+    /// <summary>Last day of the plan, included in it.</summary>
+    private DateTime PlanHasta => PlanDesde.AddDays(NecDias - 1);
+
+    /// <summary>Every day of the plan, in order.</summary>
+    private IEnumerable<DateTime> DiasPlan => Enumerable.Range(0, NecDias).Select(n => PlanDesde.AddDays(n));
+
+    /// <summary>
+    /// Several days are titled by their first and last date. For a single day, "Hoy" and "Mañana"
+    /// are relative to today's date when read; other dates are formatted with InvComun.Cl, such as
+    /// a weekday name plus dd-MM-yyyy.
     /// </summary>
     public string TituloPlan =>
-        (NecFecha ?? DateTime.Today).Date == DateTime.Today ? "Hoy"
-        : (NecFecha ?? DateTime.Today).Date == DateTime.Today.AddDays(1) ? "Mañana"
-        : (NecFecha ?? DateTime.Today).ToString("dddd dd-MM-yyyy", InvComun.Cl);
+        NecDias > 1 ? $"Del {PlanDesde:dd-MM-yyyy} al {PlanHasta:dd-MM-yyyy}"
+        : PlanDesde.Date == DateTime.Today ? "Hoy"
+        : PlanDesde.Date == DateTime.Today.AddDays(1) ? "Mañana"
+        : PlanDesde.ToString("dddd dd-MM-yyyy", InvComun.Cl);
 
     [RelayCommand] private void PlanHoy() => NecFecha = DateTime.Today;
 
     [RelayCommand] private void PlanManana() => NecFecha = DateTime.Today.AddDays(1);
 
     /// <summary>
-    /// Steps from the shown date, or from today when none is set.
-    /// </summary>
-    [RelayCommand] private void PlanAnterior() => NecFecha = (NecFecha ?? DateTime.Today).AddDays(-1);
-
-    [RelayCommand] private void PlanSiguiente() => NecFecha = (NecFecha ?? DateTime.Today).AddDays(1);
+    /// Steps from the shown date, or from today when none is set, by the length of the plan, so
+    /// consecutive windows neither overlap nor leave days out.
+    /// </summary>
+    [RelayCommand] private void PlanAnterior() => NecFecha = PlanDesde.AddDays(-NecDias);
+
+    [RelayCommand] private void PlanSiguiente() => NecFecha = PlanDesde.AddDays(NecDias);
+
+    /// <summary>
+    /// Both keep the shown date as the first day and change only the length.
+    /// </summary>
+    [RelayCommand] private void PlanUnDia() => NecDias = 1;
+
+    [RelayCommand] private void PlanSemana() => NecDias = MaxDiasPlan;
 
     [RelayCommand] private void IrAPedidosHabituales() => Pestania = 1;
 
@@ -733,37 +802,66 @@
     private void CalcularNecesidad()
     {
         // Clears everything first, so a failing service call leaves an empty plan rather than the
-        // previous day's.
+        // previous one.
         NecProductos.Clear();
         NecInsumos.Clear();
+        NecPorDia.Clear();
         EstadoNecesidad = "";
-        // Products and their combined inputs for the date and current branch come from one service
-        // call.
-        var (productos, insumos) = ProduccionService.NecesidadDia(NecFecha ?? DateTime.Today, Services.Session.SucursalId);
-        foreach (var p in productos)
-        {
+        bool varios = NecDias > 1;
+        // Products and their combined inputs for each date and the current branch come from one
+        // service call per day.
+        var dias = DiasPlan.Select(d =>
+        {
+            var (productos, insumos) = ProduccionService.NecesidadDia(d, Services.Session.SucursalId);
+            return (Fecha: d, Productos: productos, Insumos: insumos);
+        }).ToList();
+        // The same product on several days is a single row with the total quantity; a client that
+        // repeats over the days is named once.
+        foreach (var g in dias.SelectMany(x => x.Productos).GroupBy(x => x.ProductoId))
+        {
+            var p = g.First();
             NecProductos.Add(new NecesidadProductoRow { ProductoId = p.ProductoId, Codigo = p.Codigo, Nombre = p.Nombre,
-                Unidad = p.Unidad, Cantidad = p.Cantidad, Clientes = string.Join(", ", p.Clientes), ConReceta = p.ConReceta });
-        }
-        foreach (var i in insumos)
-        {
-            NecInsumos.Add(new InsumoCalcRow { Codigo = i.Codigo, Nombre = i.Nombre, Unidad = i.Unidad,
-                Necesario = i.Necesario, Stock = i.Stock, Faltante = i.Faltante, ControlaStock = i.ControlaStock });
+                Unidad = p.Unidad, Cantidad = g.Sum(x => x.Cantidad),
+                Clientes = string.Join(", ", varios ? g.SelectMany(x => x.Clientes).Distinct() : p.Clientes),
+                ConReceta = p.ConReceta });
+        }
+
+        DateTime? primeraFalta = null;
+        if (varios)
+        {
+            foreach (var dia in dias.Where(x => x.Productos.Any()))
+            {
+                NecPorDia.Add(dia.Fecha.ToString("dddd dd-MM", InvComun.Cl) + ": " +
+                    string.Join(" · ", dia.Productos.Select(x => x.Nombre + " " + x.Cantidad.ToString("0.##", InvComun.Cl))));
+            }
+            // The daily shortages cannot be added up: each one is measured against the full stock.
+            primeraFalta = AcumularInsumos(dias.Select(x =>
+                (x.Fecha, x.Productos.Select(y => (y.ProductoId, y.Cantidad)).ToList())).ToList());
+        }
+        else
+        {
+            foreach (var i in dias[0].Insumos)
+            {
+                NecInsumos.Add(new InsumoCalcRow { Codigo = i.Codigo, Nombre = i.Nombre, Unidad = i.Unidad,
+                    Necesario = i.Necesario, Stock = i.Stock, Faltante = i.Faltante, ControlaStock = i.ControlaStock });
+            }
         }
         // The empty-plan message uses the lowercased title, for example "hoy" or "mañana".
         MensajeNecesidad = NecProductos.Count == 0
-            ? "No hay pedidos habituales para " + TituloPlan.ToLowerInvariant() + ". Arma los del local y de tus clientes en «Pedidos habituales»." : "";
+            ? "No hay pedidos habituales " + (varios ? "" : "para ") + TituloPlan.ToLowerInvariant() + ". Arma los del local y de tus clientes en «Pedidos habituales»." : "";
         // Missing inputs are only reported; nothing here blocks producing or generating orders.
+        // With several days the summary also says from which one the stock falls short.
         int faltan = NecInsumos.Count(i => i.Falta);
+        string desde = primeraFalta is null ? "" : " desde el " + primeraFalta.Value.ToString("dddd dd-MM", InvComun.Cl);
         ResumenNecesidad = NecProductos.Count == 0 ? ""
-            : faltan > 0 ? $"Faltan {faltan} insumo(s) · es solo un aviso: se puede producir igual" : "Alcanza el stock de insumos";
-
-        // Economy is recomputed per product and multiplied by the day's quantity. Example: cost
+            : faltan > 0 ? $"Faltan {faltan} insumo(s){desde} · es solo un aviso: se puede producir igual" : "Alcanza el stock de insumos";
+
+        // Economy is recomputed per product and multiplied by the plan's quantity. Example: cost
         // 150, net price 400 and quantity 10 add 1500 to costo and 4000 to venta.
         double costo = 0, venta = 0;
         using (var conn = Db.Open())
         {
-            foreach (var p in productos)
+            foreach (var p in NecProductos)
             {
                 long? recetaId = ProduccionService.RecetaActiva(conn, p.ProductoId);
                 var econ = ProduccionService.Economia(conn, p.ProductoId,
@@ -784,6 +882,7 @@
         // Recomputes once if the plan is empty, and then gives up with the empty-plan message.
         if (NecProductos.Count == 0) CalcularNecesidad();
         if (NecProductos.Count == 0) { AvisoNecesidad(MensajeNecesidad, true); return; }
+        OnPropertyChanged(nameof(ConfirmGenerarTexto));
         ConfirmGenerarAbierto = true;
     }
 
@@ -793,6 +892,7 @@
     private void ConfirmarGenerar()
     {
         ConfirmGenerarAbierto = false;
+        if (NecDias > 1) { GenerarVariosDias(); return; }
         // Only the date is sent; the service decides which orders to create.
         var (creadas, avisos, error) = ProduccionService.GenerarOrdenDia(NecFecha ?? DateTime.Today);
         if (error is not null) { AvisoNecesidad(error, true); return; }
@@ -804,6 +904,71 @@
         if (creadas > 0) _irA?.Invoke("Órdenes");
     }
 
+    /// <summary>
+    /// Generates the orders of every day of the plan. The days are independent: one that fails is
+    /// reported with its date and the rest are still generated.
+    /// </summary>
+    private void GenerarVariosDias()
+    {
+        long total = 0;
+        bool hayError = false;
+        var detalle = new List<string>();
+        foreach (var fecha in DiasPlan)
+        {
+            // A day without orders is normal inside a window, so it is skipped in silence.
+            var (productos, _) = ProduccionService.NecesidadDia(fecha, Services.Session.SucursalId);
+            if (!productos.Any()) continue;
+
+            var (creadas, avisos, error) = ProduccionService.GenerarOrdenDia(fecha);
+            if (error is not null)
+            {
+                hayError = true;
+                detalle.Add($"{fecha:dd-MM}: {error}");
+                continue;
+            }
+            total += creadas;
+            detalle.AddRange(avisos.Select(a => $"{fecha:dd-MM}: {a}"));
+        }
+
+        string msg = $"Se crearon {total} orden(es) de producción {TituloPlan.ToLowerInvariant()}.";
+        if (detalle.Count > 0) msg += "\n" + string.Join("\n", detalle);
+        AvisoNecesidad(msg, total == 0 || hayError);
+        // With a failed day the plan stays in view, so its message is not lost by navigating.
+        if (total > 0 && !hayError) _irA?.Invoke("Órdenes");
+    }
+
+    /// <summary>
+    /// Fills NecInsumos with what all the days need together and returns the first day on which
+    /// the stock no longer covers the accumulated need, or null when it covers everything.
+    /// Example: stock 10 and a need of 6 per day fall short by 2 on the second day.
+    /// </summary>
+    private DateTime? AcumularInsumos(List<(DateTime Fecha, List<(long ProductoId, double Cantidad)> Items)> dias)
+    {
+        DateTime? primeraFalta = null;
+        var acumulado = new Dictionary<long, double>();
+        var filas = new List<InsumoCalcRow>();
+        using var conn = Db.Open();
+        foreach (var (fecha, delDia) in dias)
+        {
+            if (delDia.Count == 0) continue;
+            foreach (var (productoId, cantidad) in delDia)
+                acumulado[productoId] = acumulado.GetValueOrDefault(productoId) + cantidad;
+
+            var items = acumulado.Select(a => (a.Key, a.Value)).ToList();
+            var insumos = ProduccionService.InsumosPara(conn, items, Services.Session.SucursalId, out _);
+            // Each pass replaces the previous one; the last covers the whole window.
+            filas.Clear();
+            foreach (var i in insumos)
+            {
+                filas.Add(new InsumoCalcRow { Codigo = i.Codigo, Nombre = i.Nombre, Unidad = i.Unidad,
+                    Necesario = i.Necesario, Stock = i.Stock, Faltante = i.Faltante, ControlaStock = i.ControlaStock });
+            }
+            if (primeraFalta is null && filas.Any(f => f.Falta)) primeraFalta = fecha;
+        }
+        foreach (var f in filas) NecInsumos.Add(f);
+        return primeraFalta;
+    }
+
     private void AvisoNecesidad(string texto, bool error)
     {
         EstadoNecesidad = texto;
